Allow the service group list to be opened for viewing only. Today every opening of this list offers editing: the edit button is always on the toolbar and any selected row may be edited. The constructor already takes an array of properties from whoever opens the list, but nothing in it has any effect. An opener should be able to ask for a read-only list through that array, and then get show and refresh but no way to start an edit from the list. Openers that do not ask must get exactly the list they have now.

The view model treats every opening of the service group list the same way. The toolbar always receives EditCommand, then ShowCommand, then RefreshCommand, and CheckCanEdit returns true whatever row it is given. A screen that only wants to let someone look up a service group therefore has no way to say so, and a user who came to consult the list can change reference data from it.

The constructor already has a channel for this. It accepts an object array called properties, yet passes only executeType and view to the base class and never reads the array itself. The WinForms form builds the model with its own executeType, itself and properties, so a request placed in that array arrives here without the form having to change. I would rather use that than add a constructor parameter, which would leave the form unable to pass the request along until it was altered too.

The next question is what the request looks like inside an untyped array. A bare bool or a string would be short, but an opener may already be passing such a value, harmless today because it is ignored, and it would suddenly acquire a meaning. A small public enum, EPGUServiceGroupListMode, avoids that: no present caller can hold a value of a type that does not exist yet. Its Editable member comes first and describes the present behaviour, and ReadOnly is the only value that alters anything.

I also consider deriving the mode from executeType, since the model stores it. That value is about how the form as a whole is run, and attaching a ban on editing to one of its members would probably change the list for openers already using that member. A separate request keeps the two matters apart.

The position in the array should not matter, because the array has no documented layout. I scan all the elements and answer yes if any of them is ReadOnly. A null array means nothing was requested, which has to be tolerated because null is harmless today. If somebody passes both Editable and ReadOnly, ReadOnly wins; when the two conflict, the stricter reading is the safer one. The scan must happen before CreateToolBar runs in the constructor, otherwise the first toolbar would be built as if the list were editable.

Removing the button alone is not enough. CheckCanEdit says whether a row may be edited, and it is probably consulted by the base class for other triggers such as a double click, so it has to give the same answer as the toolbar. I also make Edit return at once in read-only mode. Whether every base class path asks CheckCanEdit before calling Edit still has to be checked, and the early return means the edit form does not open from here even if one does not.

Two inputs show the difference. With properties holding just EPGUServiceGroupListMode.ReadOnly, the present constructor would ignore such a value, so the bar would get edit, show and refresh and CheckCanEdit would return true; with the new code the bar gets show and refresh, and CheckCanEdit returns false. With properties holding the string "ReadOnly", both versions give all three commands and true, because a string is not the enum value. An empty array behaves like the string case.

ShowCommand stays available, since viewing a record is the purpose of a read-only list. What the show form itself permits is decided elsewhere, and it is worth checking that it offers no switch to editing of its own. This option is about how the list is presented and does not stand in for access rights: it governs what can be started from this list and nothing beyond that. The opening comment and the one inside CheckCanEdit both say that any selected row may be edited, so both have to mention the exception.

Tests should pin the default first: null, an empty array, an unrelated object and an explicit Editable each leave three commands in the present order with CheckCanEdit true. Then ReadOnly, alone and behind an unrelated element, should give show followed by refresh, make CheckCanEdit false, and leave the view's edit form unopened when Edit is reached. A last case with Editable and ReadOnly together should come out read-only.

@@ -1,7 +1,9 @@
 /*
  * View model for the list of service groups. Its toolbar offers only edit, show and refresh, and
  * the full list is loaded from the DAO as soon as the model is built. Edits go through the view's
- * edit form, and any selected row may be edited.
+ * edit form, and any selected row may be edited, unless the opener asks for a read-only list by
+ * putting EPGUServiceGroupListMode.ReadOnly among the properties. A read-only list keeps show and
+ * refresh but offers no edit.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.EPGU;
@@ -16,11 +18,29 @@
 
 namespace IS.GTNExpert.UI.EPGU.ViewModels
 {
+    /// <summary>
+    /// How the list of service groups is opened. Passed as one of the properties of the view model.
+    /// </summary>
+    public enum EPGUServiceGroupListMode
+    {
+        /// <summary>
+        /// Any selected row may be edited. This is also the behaviour when no mode is passed.
+        /// </summary>
+        Editable,
+
+        /// <summary>
+        /// Rows may be shown and refreshed, but not edited.
+        /// </summary>
+        ReadOnly
+    }
+
     public class EPGUServiceGroupDataViewModel : AbstractDataViewModel<EPGUServiceGroup, EPGUServiceGroupDAO, IDataView<EPGUServiceGroup>>
     {
 		public EPGUServiceGroupDataViewModel(DataFormExecuteType executeType, IDataView<EPGUServiceGroup> view, object[] properties) : base(executeType, view)
         {
             _dataFormExecuteType = executeType;
+            // The mode is read first because the toolbar depends on it.
+            _isReadOnly = IsReadOnlyRequested(properties);
             // The toolbar is built before the first load, and the first load passes a null item to
             // RefreshCollection.
             CreateToolBar();
@@ -43,7 +63,10 @@
             BarModel bar1 = new BarModel();
             Bars.Add(bar1);
 
-            bar1.Commands.Add(EditCommand);
+            if (!_isReadOnly)
+            {
+                bar1.Commands.Add(EditCommand);
+            }
             bar1.Commands.Add(ShowCommand);
             bar1.Commands.Add(RefreshCommand);
 
@@ -52,6 +75,12 @@
 
         protected override void Edit()
         {
+            // A read-only list never opens the edit form, whatever triggered the call.
+            if (_isReadOnly)
+            {
+                return;
+            }
+
             // Opens the edit form with a stub holding only the id; the form loads the full record,
             // and on return only that row is refreshed.
             _view.EditForm.Execute(ExecuteType.Edit, new EPGUServiceGroup() { Id = SelectedItem.Id }, item => { RefreshCollectionById(item); });
@@ -67,8 +96,34 @@
 
         protected override bool CheckCanEdit(IS.GTNExpert.Platform.Core.Data.DomainObject operation)
         {
-            // Any selected record may be edited; there is no per-row rule.
-            return true;
+            // There is no per-row rule: any selected record may be edited unless the whole list is
+            // read-only.
+            return !_isReadOnly;
+        }
+
+        private bool _isReadOnly
+        {
+            get;
+            set;
+        }
+
+        private static bool IsReadOnlyRequested(object[] properties)
+        {
+            if (properties == null)
+            {
+                return false;
+            }
+
+            // The mode may stand anywhere among the properties; other values are ignored.
+            foreach (object property in properties)
+            {
+                if (property is EPGUServiceGroupListMode && (EPGUServiceGroupListMode)property == EPGUServiceGroupListMode.ReadOnly)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
